A capability's text can only be produced for the level it currently holds. Screens that want to show what a capability would read like at another level, or what the next level up would give, have to build a throwaway capability just to read its name or description. The self-check that walks every capability type does the same, creating a new object per level. Capabilities should be able to give their name and description for any chosen level, and report the next level's description. At the top level there should be no next-level text.

Today a `Capability` has two outputs, the `Description` property and `ToString()`, and both read `Level` directly. `Description` builds the tag with `MakeDescTag(Ability.ID)`. When `Ability.PerLevelDescription` is set it appends the level and formats the translated text with the level as a float. `ToString()` translates "CAP " plus the ID and, unless the type is single-level or level-independent, appends `StringDB.LOC[0]` and the level. Neither can be asked about any other level, so the only way to get level-specific text is a new instance. `TestNamesAndDescriptions` does exactly that, calling `new Capability(c, i)` for each level only so it can read the two strings.

The need is a level preview. The program already shows `cap.Description` in faction advantage panels and in the building details panel. An "upgrade" or "next level" hint is the obvious next step, and it would otherwise mean constructing a capability by hand at `Level + 1`. That duplicates what this class already knows, including the rule about when the level is part of the tag.

I will move the body of `Description` into a method that takes the level as a parameter. `Description` keeps its name and simply passes `Level`. The name logic gets the same treatment, and `ToString()` passes `Level` to it. On top of the description method I add a next-level property. It returns null when `Level >= Ability.MaxLevel` and otherwise gives the description at `Level + 1`. I choose a null return over an empty string or a repeat of the current text so a panel can tell "no further level" apart from real text. I also prefer parameterising the existing logic over adding a constructor-based helper. Callers such as `BuildingDetailsPanel` and `FactionSelectScreen` already hold a capability and would only need one extra call.

While moving the description body I fold the two branches together. Both branches ended in the same `String.Format(TextManager.Translate(cs), l)`; the only difference was whether the level was appended to `cs`. The result is identical, and the existing comment about per-level tags and the float argument still holds, so it moves with the code. The comment on the single-level or level-independent case in the name logic also moves unchanged.

Some worked examples. Take a per-level type with ID Heal, `MaxLevel` 3, held at level 2. Today `Description` looks up "CAP Heal Desc2" and formats it with 2, and it still does. The next-level property looks up "CAP Heal Desc3" and formats it with 3. At level 3 the property returns null. For a type with `PerLevelDescription` false held at level 5, `Description` looks up "CAP <ID> Desc" with 5, as before. A level-6 preview would look up the same tag with 6, provided `MaxLevel` allows it.

There are a few edge cases. `CapabilityList` adds levels together when merging, so `Level` can probably exceed `MaxLevel`; the `>=` comparison gives null there too, which is the sensible answer. Passing a level outside 1..`MaxLevel` to the new methods builds whatever tag that level implies, the same as constructing a capability at that level does today. I add no clamping, so the methods stay honest about what they look up. `ToString()` still prints the stored `Level`, and `Description` still returns the same string for every existing caller, including the `cap.Description` uses in the building panel.

`TestNamesAndDescriptions` now makes one capability per type at level 1 and asks it for each level through the new methods. The same levels are visited, 1 up to `MaxLevel`, stopping after 6. The same strings are produced and the same two asserts run on the last pair. No existing check is loosened. With no types loaded, both strings stay null as before, and the comment saying so stays true.

A test should pin down three things. First, for every type and each level from 1 to `MaxLevel`, the level methods must match `Description` and `ToString()` of a capability constructed at that level. Second, the next-level description must be null exactly when `Level` is at or above `MaxLevel`. Third, below `MaxLevel` it must equal the description at `Level + 1`.

@@ -21,31 +21,46 @@
 
         public string Description
         {
+            get { return DescriptionAtLevel(Level); }
+        }
+
+        // Description of the next level up, or null when the capability is already at or
+        // above the type's MaxLevel.
+        public string NextLevelDescription
+        {
             get
             {
-                string s = null;
-                // Per-level descriptions append the level to the tag; for example, ID Heal at
-                // level 2 looks up "CAP Heal Desc2". Either way, the level is passed to
-                // String.Format as a float.
-                string cs = MakeDescTag(Ability.ID);
-                float l = Level;
-                if (Ability.PerLevelDescription) {
-                    cs += Level.ToString();
-                    s = String.Format(TextManager.Translate(cs), l);
-                } else {
-                    s = String.Format(TextManager.Translate(cs), l);
-                }
-                return s;
+                if (Level >= Ability.MaxLevel)
+                    return null;
+                return DescriptionAtLevel(Level + 1);
             }
+        }
+
+        // Description this capability's type would have at the given level, whatever level
+        // this instance currently holds.
+        public string DescriptionAtLevel(int level) {
+            // Per-level descriptions append the level to the tag; for example, ID Heal at
+            // level 2 looks up "CAP Heal Desc2". Either way, the level is passed to
+            // String.Format as a float.
+            string cs = MakeDescTag(Ability.ID);
+            float l = level;
+            if (Ability.PerLevelDescription)
+                cs += level.ToString();
+            return String.Format(TextManager.Translate(cs), l);
         }
         
         public override string ToString() {
+            return NameAtLevel(Level);
+        }
+
+        // Name this capability's type would show at the given level.
+        public string NameAtLevel(int level) {
             string s = "CAP " + Ability.ID;
             string n = TextManager.Translate(s);
             // Single-level or level-independent capabilities show just the translated name.
             if (Ability.MaxLevel == 1 || !Ability.PerLevelDescription)
                 return n;
-            return n + ": " + StringDB.LOC[0] + " " + Level.ToString();
+            return n + ": " + StringDB.LOC[0] + " " + level.ToString();
         }
 
         public static string MakeDescTag(string s) {
@@ -57,10 +72,10 @@
             string s2 = null;
             foreach (var c in CapabilityType.Types) {
                 // Covers levels 1 to MaxLevel, stopping after level 6.
+                var x = new Capability(c, 1);
                 for (int i = 1; i <= c.MaxLevel; ++i) {
-                    var x = new Capability(c, i);
-                    s = x.ToString();
-                    s2 = x.Description;
+                    s = x.NameAtLevel(i);
+                    s2 = x.DescriptionAtLevel(i);
                     if (i > 5) break;
                 }
             }
